A web interface that opts into the common sign-in settings has to take all of them: the username settings, auto-logon, brute-force protection and sign-in page customization are replaced together. A deployment that wants to share, say, the username and auto-logon settings but let each web interface keep its own sign-in page has no way to say so. Let whoever constructs the modifier choose which of the four are shared. Anything left out should keep the web interface's own value and should not be requested from the directory. Existing registrations must keep sharing all four without being changed.

Today the modifier treats the common sign-in settings as a single block. Once a configuration has UseCommonSignInSettings set, ModifyConfiguration fetches the cached settings and makes four unconditional assignments: SignInUsernameSettings, AutoLogon, BruteForceProtection and SignInPageCustomization. Nothing in the constructor influences that, since it takes only the object provider and the logger. The choice is therefore all or nothing, although the four values are independent of one another.

The sign-in page is where this pinches most. Page customization is the value most likely to differ between web interfaces, while the username and logon rules are the ones people want to keep in one place. Suppose an interface has its own SignInPageCustomization and the common object has none. With the present lines the interface ends up with null there, because a null in the cache replaces the configuration's own value. The only way to avoid that is to give up the other three shared values too.

I want the choice to be made once, where the modifier is constructed. A per-interface choice would need a new property on the configuration type and probably something stored in the directory, which is much more than this need justifies and touches saved data. Another tempting route is to skip the assignment whenever the cached value is null. That would quietly change results for everyone, because a null common value currently wins, and it still would not help when the common page is filled in but unwanted for these interfaces.

A flags enumeration suits four independent yes-or-no choices better than four booleans in a row, which are easy to transpose at a call site. CommonSignInSettingsParts gets one member per group of settings, plus None and All. It becomes the last constructor parameter and defaults to All. The registration in Program.cs builds the modifier directly with new, so a trailing parameter with a default leaves that code as it is and keeps its meaning: all four values shared.

In ModifyConfiguration each assignment then depends on its own flag. Take Username, AutoLogon and PageCustomization, which combine to 11, against a configuration that has its own BruteForceProtection. Under the present lines that value is overwritten with whatever the common object holds. Under the new ones the flag with value 4 is absent from 11, so the configuration's own object stays in place and the other three are still assigned from the cache. With the default, every test passes and the assignments run in the same order as now.

The directory read should follow the same choice. At the moment GetConfiguration is asked for a fixed array of four property names. I build that list from the selected parts, in the existing order: username, page customization, auto-logon, brute-force protection. With All the call gets the same four strings and the same false argument as before. With only Username and AutoLogon it gets "signInUsernameSettings" and "autoLogon", so nothing is requested that will be thrown away.

None needs separate care. If it reached the loader, GetConfiguration would receive an empty array, and an empty property list could well be taken to mean every property; I would have to check that, and I would rather not depend on the answer. So ModifyConfiguration also requires that at least one part is selected before it asks for the settings at all. With None, a configuration that has UseCommonSignInSettings set simply passes through with its own four values, and this method does not load the common settings.

The cache needs no new logic. The selection is a readonly field set in the constructor, so it cannot change between a load and a later use, and a cached object always matches the parts that were requested for it. Values for parts that were not requested are still copied from the returned DTO into the holder. They are probably null there, but it makes no difference, because ModifyConfiguration never reads a part that is not selected. A null in a selected part keeps its present meaning and still replaces the interface's own value, and the comment beside the assignments should go on saying so.

The file's opening comment says that all four values are assigned, so it needs a sentence about the narrower choice. The changes tracker that it describes compares the USN of the whole common object. A change to a part that is not shared will therefore still clear the cache and cause one extra reload. That is harmless, and narrowing it would need finer change information than a single number offers.

Tests should pin the default first: constructed with two arguments, the modifier replaces all four values and requests the four names in today's order. Next, with PageCustomization left out, the configuration must keep the very same SignInPageCustomization instance it came in with, and "signInPageCustomization" must be missing from the requested names. A third case covers None, with all four own values intact and GetConfiguration never called. A last one should give a selected part a null common value and expect null in the configuration, so that the existing rule is not softened by accident.

@@ -5,9 +5,11 @@
  * the username, auto-logon, brute-force protection and sign-in page customization values from that
  * cache. The nested changes tracker compares the object's USN with a stored snapshot and clears
  * the cache when the two differ, so the next ModifyConfiguration reloads the settings from the
- * directory.
+ * directory. All four values are shared by default; an optional constructor argument narrows that
+ * to some of them, and the others keep the configuration's own values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
@@ -22,6 +24,20 @@
 
 namespace Daldalio.Adaxes.Web.App.Configuration;
 
+/// <summary>
+/// The groups of common sign-in settings that web interfaces can share.
+/// </summary>
+[Flags]
+public enum CommonSignInSettingsParts
+{
+    None = 0,
+    Username = 1,
+    AutoLogon = 2,
+    BruteForceProtection = 4,
+    PageCustomization = 8,
+    All = Username | AutoLogon | BruteForceProtection | PageCustomization
+}
+
 public class UseCommonSignInSettingsModifier : WebUIConfigurationModifier
 {
     private const string Identifier = "UseCommonSignInSettingsModifier";
@@ -33,6 +49,10 @@
     private readonly IDirectoryObjectProvider objectProvider;
     private readonly ILogger logger;
     /// <summary>
+    /// Parts copied from the common settings. Never changes, so the cache always matches it.
+    /// </summary>
+    private readonly CommonSignInSettingsParts sharedParts;
+    /// <summary>
     /// Built in the constructor with a reference to this modifier, so it can reach
     /// GetCommonSignInConfig, the logger and the cache reset.
     /// </summary>
@@ -44,10 +64,12 @@
 
     public UseCommonSignInSettingsModifier(
         IDirectoryObjectProvider admObjectProvider,
-        ILogger logger)
+        ILogger logger,
+        CommonSignInSettingsParts sharedParts = CommonSignInSettingsParts.All)
     {
         this.objectProvider = admObjectProvider;
         this.logger = logger;
+        this.sharedParts = sharedParts;
 
         this.changesTracker = new ModifierChangesTracker(this);
     }
@@ -72,17 +94,22 @@
         if (configuration.Type == WebInterfaceConfigurationType.WebInterface)
         {
             WebInterfaceConfiguration conf = (WebInterfaceConfiguration)configuration;
-            if (conf.UseCommonSignInSettings)
+            if (conf.UseCommonSignInSettings && this.sharedParts != CommonSignInSettingsParts.None)
             {
                 SignInConfigurationSettings settings = this.GetSignInConfigurationSettings();
 
-                // The four DTOs are assigned by reference from the shared cache, so every
+                // The shared DTOs are assigned by reference from the cache, so every
                 // configuration that uses common settings holds the same instances. A null DTO in
-                // the cache replaces the configuration's own value with null.
-                conf.SignInUsernameSettings = settings.SignInUsernameSettings;
-                conf.AutoLogon = settings.SignInAutoLogonSettings;
-                conf.BruteForceProtection = settings.SignInBruteForceProtectionSettings;
-                conf.SignInPageCustomization = settings.SignInPageCustomizationSettings;
+                // the cache replaces the configuration's own value with null. Parts that are not
+                // shared keep the configuration's own value.
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.Username))
+                    conf.SignInUsernameSettings = settings.SignInUsernameSettings;
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.AutoLogon))
+                    conf.AutoLogon = settings.SignInAutoLogonSettings;
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.BruteForceProtection))
+                    conf.BruteForceProtection = settings.SignInBruteForceProtectionSettings;
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.PageCustomization))
+                    conf.SignInPageCustomization = settings.SignInPageCustomizationSettings;
             }
         }
     }
@@ -102,16 +129,20 @@
             {
                 ICommonSignInConfigurationDirectoryObject commonSignInConfigObject = this.GetCommonSignInConfig();
 
-                // Requests only these four properties, and the cast assumes that GetConfiguration
-                // returns a CommonSignInConfigurationDto.
+                // Requests only the properties of the shared parts.
+                List<string> propertyNames = new();
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.Username))
+                    propertyNames.Add("signInUsernameSettings");
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.PageCustomization))
+                    propertyNames.Add("signInPageCustomization");
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.AutoLogon))
+                    propertyNames.Add("autoLogon");
+                if (this.sharedParts.HasFlag(CommonSignInSettingsParts.BruteForceProtection))
+                    propertyNames.Add("bruteForceProtection");
+
+                // The cast assumes that GetConfiguration returns a CommonSignInConfigurationDto.
                 CommonSignInConfigurationDto dto = (CommonSignInConfigurationDto)commonSignInConfigObject.GetConfiguration(
-                    new[]
-                    {
-                        "signInUsernameSettings",
-                        "signInPageCustomization",
-                        "autoLogon",
-                        "bruteForceProtection"
-                    },
+                    propertyNames.ToArray(),
                     false);
 
                 this.signInConfigurationSettings = new SignInConfigurationSettings(
